When a root cannot sit under another root, the check on RootNode answers only false. The same answer covers a missing parent, a local or remote path outside the parent's, folder names that differ below the parents, and one side being nested deeper than the other. Code that rejects a pair cannot tell the user what to correct. We want the reason for a rejection, and how many folder levels below the parents agreed before it, to be available inside the assembly. The existing yes/no check must keep giving the same answers.

IsValidChildOf holds the whole rule for nesting one root under another, and it holds it as a string of early exits. A null root, a local path that is not below the root's local path, a remote path that is not below the root's remote path, and a pair of elements that differ each return false. The last line returns false as well when the two paths do not end together. The method knows exactly which rule failed at the moment it leaves, and then discards that knowledge.

That matters because the rejections call for different corrections. A remote path outside the parent means the wrong remote folder was chosen altogether. A differing element means the folder is probably right but its name is not. A depth difference means one side stops too early or goes too far. With a bare boolean, a caller can only say that the pair is invalid, or repeat the comparison itself to find out why.

Repeating the comparison elsewhere is the outcome I most want to avoid. The loop is subtle: the two indices start at different offsets, since the ancestors may have different element counts, and the end condition tests both of them. A second copy that works out the reason could drift from the first, and then the explanation would contradict the verdict. The reason has to come from the same walk that decides validity.

So I turn the existing body into CheckPlacementUnder, which returns a small RootNodePlacement object, and IsValidChildOf becomes a one-line question to that object. RootNodePlacement carries a RootNodeMismatch value and a count of matched levels, and its IsValid is true only for RootNodeMismatch.None. There is then one implementation of the rule and two ways to read its result.

I consider an out parameter on IsValidChildOf instead. It would either change the signature that present callers use or add a second overload whose boolean and reason can be read separately. Two pieces of information belong together here, the reason and the position, so a result object reads better and spares the plain check from declaring throwaway variables. Throwing an exception with the reason is no option, because an invalid pair is an ordinary answer to this question.

I also consider returning a ready-made message. I decide against it because the entity has no business choosing the wording or language that a user sees. An enumeration lets the calling code pick its own text, and the count of matched levels lets it point at the element concerned. For a name difference, adding that count to the parent's element count gives the index of the first differing element on each side.

Take a parent whose local path has the elements C: and Data and whose remote path has the single element store. A child with local elements C:, Data, x, y and remote elements store, x, z passes both ancestor checks, assuming IsAncestorOf works on elements as its name suggests. The indices start at 2 and 1, x matches x, then y is compared with z and the method returns false. Under the new lines the same walk returns ElementsDiffer with MatchedLevels 1, and IsValidChildOf still says false.

Now let the child's remote path be only store, x. After the first match the indices are 3 and 2, and the remote side has run out, so the loop stops. Today the last line compares 3 with 4, fails, and gives the same false as before. The new ending reports LocalPathDeeper with MatchedLevels 1. With store, x, y on the remote side both indices reach their ends, and the result is None with MatchedLevels 2, which IsValidChildOf turns into true.

The ending needs care. The present line demands that each index equals its path's length, and I keep that exact test as the only way to reach None. It would be shorter to ask only whether either side has elements left, but that would change the answer if an index ever started beyond the child's length. An ancestor with more elements than its descendant probably never occurs, yet the plain check should not depend on that.

Once that equality test has failed, the choice between the two depth reasons is simple. The loop only finishes when at least one side is exhausted, so if the local index is still below the local length, the local path is the deeper one. Otherwise the remote path is the one with elements left. Both cases carry the number of levels that matched before the shorter side ended.

The order of the checks stays as it is, and that determines which reason is reported when several apply. A child outside both parent paths reports the local path, because that check comes first. I state this in the method's summary so that nobody reads LocalPathOutside as a promise that the remote path is fine. The three reasons that arise before the loop always carry zero matched levels, since nothing below the parents has been compared by then.

The comparison itself keeps its plain != operator. If the elements are strings, which I take them to be, Docs and docs count as different, and the new result says so as ElementsDiffer at that level. One could argue for ignoring case on the local side, but that would accept pairs that are rejected now, which is a separate decision. Reporting the reason at least makes such a rejection understandable.

Both new types and the new method are internal, matching IsValidChildOf. Nothing about the entity's columns or its constructors has to change, so code elsewhere in the program that creates a RootNode from path objects, or through an initializer with RemotePath and LocalPath, is unaffected. The only cost is one small object per check, which is negligible beside the path comparisons. The comments that describe the ending in terms of true and false have to speak of the new results, and the file's opening comment should mention the second way of asking.

A test should pin down one case per reason, using the C:, Data and store example for the loop and the ending, including a pair where the remote side is the deeper one. Each case should check Mismatch and MatchedLevels, and also that IsValidChildOf agrees with IsValid for the same input. A null parent should give NoParent with zero levels. A child outside both paths should give LocalPathOutside, which fixes the order of the checks.

@@ -4,8 +4,8 @@
  * booleans. Each scalar setter brackets the write with ReportPropertyChanging and
  * ReportPropertyChanged so the entity's change tracking sees it. The explicit ISynchronizationRoot
  * and IBackupTask members turn the integer flags into booleans and wrap the path strings into path
- * objects. IsValidChildOf decides whether this node can sit under another root, and Accept hands
- * the node to a BackupTaskVisitor.
+ * objects. IsValidChildOf decides whether this node can sit under another root,
+ * CheckPlacementUnder also tells why it cannot, and Accept hands the node to a BackupTaskVisitor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,82 @@
 
 namespace WelvoDor
 {
+    #region Вложенность корней
+
+    /// <summary>
+    /// Reason why a RootNode cannot sit under another root.
+    /// </summary>
+    internal enum RootNodeMismatch
+    {
+        /// <summary>
+        /// The node can sit under the root.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no root to sit under.
+        /// </summary>
+        NoParent,
+
+        /// <summary>
+        /// The local path is not below the local path of the root.
+        /// </summary>
+        LocalPathOutside,
+
+        /// <summary>
+        /// The remote path is not below the remote path of the root.
+        /// </summary>
+        RemotePathOutside,
+
+        /// <summary>
+        /// Below the root, the local and remote paths have different elements at the same level.
+        /// </summary>
+        ElementsDiffer,
+
+        /// <summary>
+        /// All compared elements match, but the local path has more levels below the root.
+        /// </summary>
+        LocalPathDeeper,
+
+        /// <summary>
+        /// All compared elements match, but the remote path has more levels below the root.
+        /// </summary>
+        RemotePathDeeper
+    }
+
+    /// <summary>
+    /// Result of checking whether a RootNode can sit under another root.
+    /// </summary>
+    internal sealed class RootNodePlacement
+    {
+        internal RootNodePlacement(RootNodeMismatch mismatch, int matchedLevels)
+        {
+            Mismatch = mismatch;
+            MatchedLevels = matchedLevels;
+        }
+
+        /// <summary>
+        /// The first rule that failed, or None when the node can sit under the root.
+        /// </summary>
+        public RootNodeMismatch Mismatch { get; private set; }
+
+        /// <summary>
+        /// Number of levels below the root on which the local and remote elements matched before
+        /// the check ended; 0 when it ended before any elements were compared.
+        /// </summary>
+        public int MatchedLevels { get; private set; }
+
+        /// <summary>
+        /// True when the node can sit under the root.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Mismatch == RootNodeMismatch.None; }
+        }
+    }
+
+    #endregion
+
     #region Сущности
 
     /// <summary>
@@ -494,23 +570,39 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells only whether this node can sit under the given root; CheckPlacementUnder gives
+        /// the reason as well.
+        /// </summary>
         internal bool IsValidChildOf(ISynchronizationRoot rootNode)
+        {
+            return CheckPlacementUnder(rootNode).IsValid;
+        }
+
+        /// <summary>
+        /// Checks whether this node can sit under the given root and reports the first rule that
+        /// fails. The local path is checked before the remote one, so a node outside both paths
+        /// reports LocalPathOutside.
+        /// </summary>
+        internal RootNodePlacement CheckPlacementUnder(ISynchronizationRoot rootNode)
         {
             // Held as the interface type so LocalPath and TargetRemotePath below resolve to the
             // wrapped path objects, not the string columns.
             ISynchronizationRoot thisNode = this;
             if (rootNode == null)
-                return false;
+                return new RootNodePlacement(RootNodeMismatch.NoParent, 0);
             // Both ancestor checks must pass before element counts are compared; a null root was
             // already rejected above.
             if (!rootNode.LocalPath.IsAncestorOf(thisNode.LocalPath)) //проверка локального пути
-                return false;
+                return new RootNodePlacement(RootNodeMismatch.LocalPathOutside, 0);
             if (!rootNode.TargetRemotePath.IsAncestorOf(thisNode.TargetRemotePath)) //проверка удалённого пути
-                return false;
+                return new RootNodePlacement(RootNodeMismatch.RemotePathOutside, 0);
             // Comparison starts just below each ancestor: localI and remoteI are the ancestors'
             // element counts, so they index this node's first element beyond each ancestor.
             var localI = rootNode.LocalPath.PathElements.Length;
             var remoteI = rootNode.TargetRemotePath.PathElements.Length;
+            // Levels below the ancestors that have matched so far.
+            var matchedLevels = 0;
             // The loop is bounded by both depths. The child is valid only if both paths end
             // together, so the parts below the ancestors have the same number of elements.
             while (localI < thisNode.LocalPath.PathElements.Length && remoteI < thisNode.TargetRemotePath.PathElements.Length)
@@ -519,14 +611,21 @@
                 // 2 elements and root remote with 1, child local [.., .., x, y] and child remote
                 // [.., x, y] compare x with x and then y with y.
                 if (thisNode.LocalPath.PathElements[localI] != thisNode.TargetRemotePath.PathElements[remoteI])
-                    return false;
+                    return new RootNodePlacement(RootNodeMismatch.ElementsDiffer, matchedLevels);
                 localI++;
                 remoteI++;
+                matchedLevels++;
             }
             // Continuing the example, both indices reach their ends (4 and 3), so the result is
-            // true; if the child remote had only [.., x], the loop stops with remoteI at 2 but
-            // localI at 3 of 4, and the result is false.
-            return localI == thisNode.LocalPath.PathElements.Length && remoteI == thisNode.TargetRemotePath.PathElements.Length;
+            // None with 2 matched levels; if the child remote had only [.., x], the loop stops with
+            // remoteI at 2 but localI at 3 of 4, and the result is LocalPathDeeper with 1.
+            if (localI == thisNode.LocalPath.PathElements.Length && remoteI == thisNode.TargetRemotePath.PathElements.Length)
+                return new RootNodePlacement(RootNodeMismatch.None, matchedLevels);
+            // The loop ends only when one side has run out, so elements left on the local side
+            // mean that the remote path was the shorter one.
+            return new RootNodePlacement(
+                localI < thisNode.LocalPath.PathElements.Length ? RootNodeMismatch.LocalPathDeeper : RootNodeMismatch.RemotePathDeeper,
+                matchedLevels);
         }
 
         /// <summary>
